The merge comparison of bases and tools breaks its slot-by-slot promise when a controller returns an element whose index is higher than the reported count. Such an entry comes after all the regular slots, not necessarily in index order, and if only one controller has it, the other side is null instead of an empty element. Bases and tools should both come back in ascending index order with both sides always set, so the merge view can treat every entry alike. Results within the reported count must stay as they are, and no extra empty slots should appear.

CompareBases and CompareTools both promise a list of slots. They take the larger of the two reported counts, make placeholders for that many slots, fetch the references, group them by index, lay the groups over the placeholders and let Compare decide each node's state. As long as every reference has an index within the count, this gives a clean list: one node per slot, in order, with an element on each side.

The trouble starts with a reference above the count. The only filter on the fetched references is Index > 0, and the comment beside it admits that higher ones still pass and are appended by Union after the placeholders. The last loop in Union yields those nodes exactly as Group built them. They have had no placeholder beneath them, so if only one controller has the element, the other side is still null.

Concretely, suppose both controllers report a count of 2, the target has bases at 1 and 5, and the source has bases at 1 and 3. Placeholders exist for 1 and 2. Group gives a node with both sides for 1, a target-only node for 5 and a source-only node for 3. The list that comes out today runs 1, 2, 5, 3. Slot 5 has a null Source and slot 3 has a null Target, while slot 2 has two proper empty elements.

That is two separate defects. The order is wrong because the leftover nodes come out in the order of the grouping, which starts with the target's references and puts source-only ones behind them. The null side is wrong because an absent element has two representations, depending on whether its slot happens to lie within the count. Compare is then handed a node with a null side. Whether it copes depends on how its emptiness check is declared, which still has to be checked, but it should not have to cope at all.

How often this happens depends on what the service means by its count. If GetBasesCount is the highest configurable slot, an index above it is rare. If it is the number of occupied entries, any gap in the numbering is enough. I don't want the comparison to rest on either reading, particularly as the present code already lets such references through on purpose.

The obvious alternative is to raise the placeholder count to the highest index found. That fixes both defects at once, but it also invents slots. In the example, slot 4 would appear as an empty, disabled entry that neither controller reports, and a single reference at a very high index would flood the view with such rows. Dropping references above the count is worse still, because it hides real differences from the person merging. So I keep exactly the set of nodes that comes out today and correct their shape and position.

The missing side belongs in Union, since that is where a node is first known to have no placeholder. For each leftover node I keep whichever of Target and Source is present and put an EmptyMergeElement carrying the same index on the side that is null. The key of the leftover entry is the node's index, so the number is already at hand. A node with both sides present passes through untouched.

The ordering belongs right after Union, before Compare runs. Sorting on GetIndex puts the leftover nodes in their place among themselves and leaves the placeholder slots where they are, because those already run upward from 1. I prefer this to making Union itself sort: Union stays a plain overlay, and the one place that needs the final order states it. The cost is a sort over a list that is almost sorted and will probably be small.

Both public methods need the same correction, and today their bodies are the same sequence written twice, with only the fetched kind differing. Adding the sort to each copy would be the smallest step, but it would leave two places that must agree on what a slot list looks like. I would rather have one private method, CompareSlots, that takes the slot count and the two sets of references and owns the filter, the grouping, the overlay, the ordering and the final Compare pass. CompareBases and CompareTools then only say which counts and which references to use.

The calls to the service keep their sequence: both counts first, then the target's references, then the source's. The filter on Index > 0 moves into the shared method with the same condition, so index 0 and negative indices are still left out for both kinds. Compare still runs only after the list has been built in full, which matters because it changes the nodes it is given and the returned list must hold those same nodes.

With the new code the first example comes out as 1, 2, 3, 5. Slot 3 has an empty Target with index 3 beside the source's base, and slot 5 has an empty Source with index 5 beside the target's. There is no slot 4. Compare should see slot 3 as an addition and slot 5 as a deletion, just as it sees a one-sided slot within the count, since the absent side is now the same kind of element in both cases.

The ordinary case does not move. Take the example already described in the comments: target bases at 1 and 3, source bases at 3 and 4, counts 3 and 4. The placeholders cover 1 to 4, every grouped node finds its slot, and Union has nothing left over. The list is 1, 2, 3, 4 under the present code and under the new code, with slot 2 empty on both sides and slots 1 and 4 each keeping one empty placeholder.

The merge context counts the nodes that are not equal and also loops over the results of both methods. Neither use needs a different signature: both methods still return an IEnumerable of ToolBaseMergeNode. A one-sided element above the count is still a difference, so it should still be counted. What a caller can notice is the order of those high entries and the fact that neither side is null any more. Code that tests a side for null to recognise them would need another look, though I think that unlikely given how placeholder slots already behave. I also state the order and the two set sides in the return documentation, as callers may now rely on them.

Tests should pin down the out-of-range case for bases and for tools: the exact index sequence 1, 2, 3, 5, an empty element with the right index on each absent side, and the add and delete actions. A high index present on both controllers should keep both real elements. One test should run the ordinary example to show that nothing within the count has shifted, and another should feed an index of 0 to show that it is still ignored. Two controllers with no references and counts of 0 should still give an empty list.

@@ -1,10 +1,12 @@
 /*
  * Builds a slot-by-slot comparison of the base frames or tools of two device controllers for a
- * merge view. CompareBases and CompareTools follow the same path. PrepareMergeData makes an empty,
- * disabled placeholder node for every index from 1 up to the larger of the two counts. Group pairs
- * the real target and source references by index and marks their property differences. Union lays
- * the grouped nodes over the placeholders, and Compare then sets each node's merge action, enabled
- * state and tooltip. Nodes are matched by their GetIndex value throughout.
+ * merge view. CompareBases and CompareTools fetch the counts and references and hand them to
+ * CompareSlots. PrepareMergeData makes an empty, disabled placeholder node for every index from 1
+ * up to the larger of the two counts. Group pairs the real target and source references by index
+ * and marks their property differences. Union lays the grouped nodes over the placeholders and
+ * gives nodes above the counts an empty element for a missing side. The nodes are then put in
+ * index order, and Compare sets each node's merge action, enabled state and tooltip. Nodes are
+ * matched by their GetIndex value throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,7 @@
         /// </summary>
         /// <param name="target">The target device controller.</param>
         /// <param name="source">The source device controller.</param>
-        /// <returns></returns>
+        /// <returns>The base slots in ascending index order, each with both sides set.</returns>
         public IEnumerable<ToolBaseMergeNode> CompareBases([NotNull] IDeviceController target, [NotNull] IDeviceController source)
         {
             if (target == null)
@@ -87,26 +89,10 @@
             int targetCount = this.ToolBaseManagement.GetBasesCount(target);
             int sourceCount = this.ToolBaseManagement.GetBasesCount(source);
 
-            List<ToolBaseMergeNode> result = PrepareMergeData(Math.Max(targetCount, sourceCount)).ToList();
-            // References with index 0 or below are dropped here. Ones above the reported count
-            // still pass and are appended by Union after the placeholders.
-            List<IFrameTcpBaseReference> targetBases = this.ToolBaseManagement.GetBases(target).Where(t => t.Index > 0).ToList();
-            List<IFrameTcpBaseReference> sourceBases = this.ToolBaseManagement.GetBases(source).Where(t => t.Index > 0).ToList();
-            // Example: target bases at 1 and 3, source bases at 3 and 4, counts 3 and 4. The
-            // placeholders are slots 1 to 4, and Group gives [T1], [T3,S3] and [S4]. After Union,
-            // slot 2 keeps its two empty elements, and in slots 1 and 4 the side Group left null
-            // keeps its empty placeholder.
-            IList<ToolBaseMergeNode> grouping = Group(Factory, targetBases, sourceBases);
-            // ToList runs the lazy Union once. Compare then mutates the listed nodes, and that
-            // same list is returned.
-            var union = Union(result, grouping).ToList();
-            // Compare has to run after Union so that it sees the final pair in each slot.
-            foreach (ToolBaseMergeNode item in union)
-            {
-                this.Compare(item);
-            }
-
-            return union;
+            return this.CompareSlots(
+                Math.Max(targetCount, sourceCount),
+                this.ToolBaseManagement.GetBases(target),
+                this.ToolBaseManagement.GetBases(source));
         }
 
         /// <summary>
@@ -114,7 +100,7 @@
         /// </summary>
         /// <param name="target">The target device controller.</param>
         /// <param name="source">The source device controller.</param>
-        /// <returns></returns>
+        /// <returns>The tool slots in ascending index order, each with both sides set.</returns>
         public IEnumerable<ToolBaseMergeNode> CompareTools([NotNull] IDeviceController target, [NotNull] IDeviceController source)
         {
             if (target == null)
@@ -131,17 +117,45 @@
             int targetCount = this.ToolBaseManagement.GetToolsCount(target);
             int sourceCount = this.ToolBaseManagement.GetToolsCount(source);
 
-            List<ToolBaseMergeNode> result = PrepareMergeData(Math.Max(targetCount, sourceCount)).ToList();
-            List<IFrameTcpBaseReference> targetTools = this.ToolBaseManagement.GetTools(target).Where(t => t.Index > 0).ToList();
-            List<IFrameTcpBaseReference> sourceTools = this.ToolBaseManagement.GetTools(source).Where(t => t.Index > 0).ToList();
-            IList<ToolBaseMergeNode> grouping = Group(Factory, targetTools, sourceTools);
-            var union = Union(result, grouping).ToList();
-            foreach (ToolBaseMergeNode item in union)
+            return this.CompareSlots(
+                Math.Max(targetCount, sourceCount),
+                this.ToolBaseManagement.GetTools(target),
+                this.ToolBaseManagement.GetTools(source));
+        }
+
+        /// <summary>
+        /// Compares two sets of references slot by slot. Bases and tools both take this path.
+        /// </summary>
+        /// <param name="slotCount">The larger of the two counts the controllers report.</param>
+        /// <param name="targetElements">The references of the target device controller.</param>
+        /// <param name="sourceElements">The references of the source device controller.</param>
+        /// <returns>
+        /// A node for every slot from 1 to <paramref name="slotCount"/> and one for every higher
+        /// index that holds a reference, in ascending index order and with both sides set.
+        /// </returns>
+        private List<ToolBaseMergeNode> CompareSlots(
+                                        int slotCount,
+                                        IEnumerable<IFrameTcpBaseReference> targetElements,
+                                        IEnumerable<IFrameTcpBaseReference> sourceElements)
+        {
+            List<ToolBaseMergeNode> placeholders = PrepareMergeData(slotCount).ToList();
+            // References with index 0 or below are dropped here. Ones above the slot count still
+            // pass and get a node of their own in Union.
+            List<IFrameTcpBaseReference> targetReferences = targetElements.Where(t => t.Index > 0).ToList();
+            List<IFrameTcpBaseReference> sourceReferences = sourceElements.Where(t => t.Index > 0).ToList();
+            // Example: target at 1 and 5, source at 1 and 3, slot count 2. The placeholders are
+            // slots 1 and 2, and Group gives [T1,S1], [T5] and [S3]. The result is 1, 2, 3, 5:
+            // slot 2 stays empty, and slots 3 and 5 get an empty element on the missing side.
+            IList<ToolBaseMergeNode> grouping = Group(Factory, targetReferences, sourceReferences);
+            // Union puts the nodes above the slot count last in grouping order, hence the sort.
+            List<ToolBaseMergeNode> slots = Union(placeholders, grouping).OrderBy(n => n.GetIndex()).ToList();
+            // Compare has to run after Union so that it sees the final pair in each slot.
+            foreach (ToolBaseMergeNode item in slots)
             {
                 this.Compare(item);
             }
 
-            return union;
+            return slots;
         }
 
         /// <summary>
@@ -369,10 +383,15 @@
             }
 
             // Nodes whose index is not in the first list, such as one above the reported count,
-            // come last.
+            // come last. They have no placeholder beneath them, so a side without a reference gets
+            // its empty element here.
             foreach (var v in secondValues)
             {
-                yield return v.Value;
+                ToolBaseMergeNode node = v.Value;
+                node.Target = node.Target ?? new EmptyMergeElement(v.Key);
+                node.Source = node.Source ?? new EmptyMergeElement(v.Key);
+
+                yield return node;
             }
         }
 
